PrintDirect can hang a workflow. When the printer is switched off or unreachable, the connection attempt waits until the operating system gives up, and a printer that accepts the connection but stops taking data blocks the send forever. Workflow authors have no way to bound this wait.

Please accept an optional third argument giving the maximum wait in seconds, covering both connecting and sending. Leaving it out, leaving it blank or passing 0 keeps today's behaviour. A value that is not a whole number of seconds, or is negative, is rejected with an error message and the function returns false. Existing two-argument calls must behave exactly as now.

Today Execute takes a file name and a printer address, with an optional ":port" suffix and 9100 as the default port. It reads the whole file into memory, opens a TcpClient, writes the bytes through a BinaryWriter and returns true. Every exception inside the try block ends in the catch block, which logs it, sends a message with the exception text and returns false.

The weak spot is the connection. The comment above client.Connect says it outright: Connect blocks until the connection succeeds or fails, and no timeout is set. If the printer is off or the address is wrong, the workflow thread waits for as long as the system's TCP connect timeout lasts. The send is just as open-ended. No SendTimeout is set on the client, so a printer that accepts the connection and then stops reading, for example because its buffer is full or it is jammed, leaves writer.Write blocked for good. For a workflow engine this is worse than an error. An error ends in false and a message, while a hang stalls the whole workflow.

I want workflow authors to control this from the workflow itself, because the right limit depends on the printer and on how long that workflow can wait. A hard-coded constant would suit nobody. So I add a third, optional parameter, TimeoutSeconds. The constructor changes from SetMinMaxParameterCount(2, 2) to (2, 3), and a second entry goes into Overloads so the editor shows the new form. The German description grows a sentence explaining the parameter and that 0 means no limit. Because the parameter is optional, every existing two-argument call still passes CheckParameterCount and behaves as before. A three-argument call is probably rejected by CheckParameterCount today, so accepting it breaks nothing.

The value is read with this.GetString, like the other two parameters, and only when Parameter.Length is greater than 2. A blank or whitespace-only value counts as absent. Empty strings are likely to appear when a workflow variable is unset, and failing the print over that would be a surprise. A non-empty value must parse as a whole number. I parse with the invariant culture, which needs the System.Globalization import, so a server's regional settings cannot change the meaning. The value must lie between 0 and int.MaxValue / 1000. That upper bound keeps the multiplication to milliseconds for SendTimeout from overflowing. Anything else sends "Ungültiges Timeout: <value>" as an error and returns false, just as a missing file does. I check this after the port is split off but before the file check, so a bad timeout is reported even when the file also happens to be missing. That is an ordering change only for calls that could not be made before.

The value 0 maps naturally onto TcpClient semantics, where a SendTimeout of 0 already means infinite. So 0 and "absent" take the same path: the plain blocking client.Connect as today, with no send timeout. I keep that branch literally unchanged, only moving the comment next to it, so two-argument calls do not even take a different code path.

With a positive timeout, the connection goes through a small helper, ConnectWithTimeout. It calls BeginConnect with the host and port, then waits on the AsyncWaitHandle for TimeSpan.FromSeconds(timeoutSeconds). If the wait finishes in time, EndConnect is called, which rethrows any failure of the attempt, such as a refused connection, so those errors still reach the catch block with their normal messages. If the wait runs out, the client is closed to abort the pending attempt and a TimeoutException is thrown with a German text naming host, port and seconds. I deliberately skip EndConnect in that case, because it would only complain about the closed socket and hide the real cause. The using block disposes the client a second time afterwards, and disposing an already closed TcpClient is harmless.

I considered ConnectAsync with Task.Wait(timeout) instead. BeginConnect works on every framework version this engine might target and needs no task machinery. It also keeps the helper synchronous like the rest of the class. Another option is to set only ReceiveTimeout and SendTimeout and keep the plain Connect. That would not help, because those properties do not affect connect at all, and the connect is where an unreachable printer hangs.

After a successful connect with a positive timeout, I set client.SendTimeout to timeoutSeconds * 1000, so the limit applies to the write as well. When it runs out, the NetworkStream throws an IOException out of writer.Write. The existing catch block handles it like any other failure: logged, reported with "Fehler beim Drucken" plus the exception text, and false returned. Nothing in the catch needs to change. Because the file is already fully in memory before the connection opens, the timeout only ever covers network time, never disk reads.

Two examples. PrintDirect("C:\job.prn", "10.0.0.5:9100") gives port 9100, no timeout text, and the plain Connect, exactly as today, returning true on success. PrintDirect("C:\job.prn", "10.0.0.5", "5") is probably refused by the parameter count check today. With the change, the port stays 9100 and the timeout is 5 seconds. If nothing answers, the call returns false after about five seconds, and the message reads "Fehler beim Drucken: Filename=C:\job.prn / Printer=10.0.0.5: Keine Verbindung zu 10.0.0.5:9100 innerhalb von 5 Sekunden". A third argument of "abc" or "-1" produces "Ungültiges Timeout: abc" (or "-1") and false without touching the network.

The edge cases I care about are these. Whitespace around the number is trimmed before parsing. "0" parses and takes the unlimited path. The largest accepted value, int.MaxValue / 1000, still fits in milliseconds. Since the timeout check sits inside the try block, even an unexpected exception from the parsing would be caught and reported rather than escaping. The existing port parsing is untouched, so "host:port" behaves as before, including its quirks.

Tests should pin down the following. A two-argument call with an unreachable address behaves as before and does not use the timed path. A three-argument call against an address that never answers returns false within roughly the given seconds, and its message contains the host, port and seconds. A listener that accepts but never reads makes a large file fail with false once SendTimeout expires. Blank, "0", "abc", "-1" and a value above the limit produce the expected outcome. A local listener that accepts and reads returns true with the timeout set.

No other file should need to change. The function name, return type and the existing overload string all stay as they are, so stored workflows that call the two-argument form keep working. The help text simply shows one more overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 
@@ -38,7 +39,8 @@
             {
                 return new string[]
                 {
-                    "PrintDirect(Filename, PrinterIpAddress)"
+                    "PrintDirect(Filename, PrinterIpAddress)",
+                    "PrintDirect(Filename, PrinterIpAddress, TimeoutSeconds)"
                 };
             }
         }
@@ -48,7 +50,8 @@
         {
             get
             {
-                return "Sendet ein File direkt an einen Drucker. PrinterIpAddress: IP Adresse des Druckers";
+                return "Sendet ein File direkt an einen Drucker. PrinterIpAddress: IP Adresse des Druckers. "
+                    + "TimeoutSeconds (optional): maximale Wartezeit in Sekunden für Verbindungsaufbau und Senden, 0 = ohne Begrenzung";
             }
         }
 
@@ -68,7 +71,7 @@
         /// </summary>
         public PrintDirect()
         {
-            this.SetMinMaxParameterCount(2, 2);
+            this.SetMinMaxParameterCount(2, 3);
         }
 
         #endregion
@@ -84,6 +87,7 @@
 
             string filename = this.GetString(Parameter[0]);
             var printer = this.GetString(Parameter[1]);
+            string timeoutText = Parameter.Length > 2 ? this.GetString(Parameter[2]) : null;
 
             try
             {
@@ -100,6 +104,16 @@
                     port = Convert.ToInt32(info[1]);
                 }
 
+                // The optional third parameter limits connecting and sending, in seconds. Without
+                // it, blank, or with 0, the connection waits as long as the system allows.
+                int timeoutSeconds = 0;
+                if (timeoutText != null && timeoutText.Trim().Length > 0
+                    && !TryParseTimeout(timeoutText, out timeoutSeconds))
+                {
+                    base.SendMessage(string.Format("Ungültiges Timeout: {0}", timeoutText), 0, MessageTypeEnum.Error, Utility.EventIdEnum.DebugLogArchivePath);
+                    return false;
+                }
+
                 // A missing file is reported and returns false before any connection is opened.
                 if (!File.Exists(filename))
                 {
@@ -112,9 +126,20 @@
 
                 using (var client = new TcpClient())
                 {
-                    // Connect blocks until the connection succeeds or fails; no timeout is set
-                    // here.
-                    client.Connect(printer, port);
+                    if (timeoutSeconds > 0)
+                    {
+                        ConnectWithTimeout(client, printer, port, timeoutSeconds);
+
+                        // Bounds every write as well, so a printer that stops accepting data
+                        // cannot hold the workflow forever.
+                        client.SendTimeout = timeoutSeconds * 1000;
+                    }
+                    else
+                    {
+                        // Without a timeout, Connect blocks until the connection succeeds or
+                        // fails.
+                        client.Connect(printer, port);
+                    }
 
                     using (BinaryWriter writer = new BinaryWriter(client.GetStream()))
                     {
@@ -139,6 +164,50 @@
                 return false;
             }
         }
+
+        /// <summary>Largest accepted timeout, so that the value still fits in milliseconds.</summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>Parses the optional timeout parameter.</summary>
+        /// <param name="text">The parameter text.</param>
+        /// <param name="seconds">The parsed number of seconds.</param>
+        /// <returns>True if the text is a whole number between 0 and the maximum.</returns>
+        private static bool TryParseTimeout(string text, out int seconds)
+        {
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds < 0 || seconds > MaxTimeoutSeconds)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Connects the client and gives up after the given number of seconds.</summary>
+        /// <param name="client">The client to connect.</param>
+        /// <param name="printer">The printer host.</param>
+        /// <param name="port">The printer port.</param>
+        /// <param name="timeoutSeconds">The maximum wait in seconds.</param>
+        private static void ConnectWithTimeout(TcpClient client, string printer, int port, int timeoutSeconds)
+        {
+            IAsyncResult result = client.BeginConnect(printer, port, null, null);
+            bool completed = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds));
+            if (!completed)
+            {
+                // Closing the client aborts the pending attempt. EndConnect is not called because
+                // it would only report the closed socket instead of the timeout.
+                client.Close();
+                throw new TimeoutException(string.Format("Keine Verbindung zu {0}:{1} innerhalb von {2} Sekunden", printer, port, timeoutSeconds));
+            }
+
+            // Rethrows any error of the attempt, such as a refused connection.
+            client.EndConnect(result);
+        }
         #endregion
     }
 }
